The VIP card type chart query sets no row order, so the slices can arrive in any sequence. Let callers pass an optional sort_by condition: "value" for largest count first, "name" for card type name order. Requests without it must get today's query.

The query text ends at group by type_name with nothing after it. SQL Server promises no row order for a grouped query without an ORDER BY, so the sequence of the pie slices depends on whatever plan it picks, and two runs over similar data may list the card types differently. For a distribution chart the useful reading is usually biggest share first, or a stable alphabetical list, and today a caller can ask for neither.

I want the ordering to be opt-in, because always sorting would change what existing requests receive. The clause has to follow the grouping, so it cannot travel in the condition text: that fills {0} inside the derived table tb, where an ORDER BY is not allowed. A second slot right after group by type_name is the natural spot. The format call already passes currentBranchNo as a second argument that the template never uses, so that argument must give way to the ordering text; otherwise the branch number would land after the grouping. The comment saying only {0} appears has to change with it.

With no sort_by, the text ends in group by type_name both now and afterwards, with no trailing space, since the slot is filled with an empty string. With sort_by set to "value", the present code ignores the key and ends the same way, while the new text ends in group by type_name order by value desc,type_name. The second key settles ties: two types with 12 flows each come out in name order. With "name" the ending is order by type_name. An empty, null or unknown value such as "foo" matches neither branch and keeps the unsorted query.

The request value only selects between two fixed clauses, so no new parameter needs binding. Ordering by value relies on that being the count's alias in the outer select, and the base class probably runs this text directly; both are worth checking, since wrapping the query in another select would make the ORDER BY invalid. Tests should pin the exact ending for "value", "name", an unknown value and a missing key, and that a branch number never appears after the grouping.

@@ -41,7 +41,7 @@
                                 join t_bd_branch_info on t_bd_branch_info.branch_no=left(t_rm_saleflow.branch_no,4)
                                 where not exists (select 8 from t_rm_saleflow b where sell_way='B' and t_rm_saleflow.flow_no=b.flow_no) 
                                 and (CONVERT(varchar(10),t_rm_saleflow.oper_date,20) between @beginDate and @endDate ) {0} ) tb
-                       group by type_name");
+                       group by type_name{1}");
             StringBuilder sqlCondition = new StringBuilder();
             // Each filter is added only when its key exists and its trimmed value is not empty.
             // Each fragment starts with " AND", so it chains after the date clause inside the
@@ -72,8 +72,23 @@
             string grantCondition = GrantByBranch("t_rm_saleflow", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             // The grant fragment is appended last, so it also limits rows before the grouping.
             sqlCondition.Append(grantCondition);
-            // Only {0} appears in the template, so the condition text is what fills the query.
-            string sql = string.Format(sqlString.ToString(),  sqlCondition,currentBranchNo);
+            // sort_by is optional: "value" puts the largest count first, "name" sorts by card type
+            // name. Any other value leaves the row order to the server.
+            string orderClause = string.Empty;
+            if (conditions.ContainsKey("sort_by"))
+            {
+                string sortBy = conditions["sort_by"].ToObject<string>();
+                if (sortBy == "value")
+                {
+                    orderClause = " order by value desc,type_name";
+                }
+                else if (sortBy == "name")
+                {
+                    orderClause = " order by type_name";
+                }
+            }
+            // {0} takes the condition text, {1} takes the ordering that follows the grouping.
+            string sql = string.Format(sqlString.ToString(), sqlCondition, orderClause);
             return sql;
         }
     }
